The native layout structs in this file hold raw Win32 fields and nothing else. Every caller that needs a RECT as a System.Drawing rectangle, or a POINT as a Point, has to convert by hand. That invites the classic mistake of treating RECT's right and bottom edges as a width and height. Icon directory entries have a similar trap: a width or height byte of 0 means 256 pixels. These structs should offer correct, ready-made conversions and sizes. Their memory layout, and what native calls receive, must stay exactly as it is.

RECT and POINT are plain sequential structs with public int fields that mirror the Win32 layout. The comment above RECT says as much: sequential layout keeps the field order so the struct can go straight to native calls. That part works and has to keep working. What is missing is everything on the managed side. The control library that uses these structs paints with System.Drawing, so a RECT coming back from a native call almost certainly has to become a Rectangle at some point, and today nothing in the struct helps with that.

The conversion is easy to get wrong, and that is the main reason to put it in one place. RECT stores four edges: left, top, right, bottom. Rectangle's obvious constructor takes x, y, width and height. The tempting shortcut is new Rectangle(r.left, r.top, r.right, r.bottom), which compiles and looks plausible but is wrong for every rectangle not anchored at the origin. Take a RECT with left 10, top 20, right 110 and bottom 70. That shortcut produces a Rectangle at (10, 20) that is 110 wide and 70 tall. The real size is 100 by 50. With a single conversion that goes through Rectangle.FromLTRB, the same input gives X 10, Y 20, Width 100, Height 50, and nobody has to remember which constructor is edge-based.

In the other direction, a Rectangle going out to a native call needs its Left, Top, Right and Bottom copied into the four fields. Rectangle already exposes Right and Bottom as X plus Width and Y plus Height. So a static FromRectangle that reads those four properties is exact and needs no arithmetic of its own. I also want Width and Height as read-only properties on RECT. A lot of code only needs the size of a client area or an item bound, and building a whole Rectangle just to read its Width is noise.

POINT needs the same treatment at a smaller scale: a ToPoint that builds a System.Drawing Point from x and y, and a static FromPoint for the reverse. There is no edge-versus-size trap here. The value is symmetry, so callers handling both structs find the same shape of API on each.

Both structs also get a constructor that takes all their fields. A struct constructor with parameters does not remove the implicit parameterless one. So every existing new RECT() or new POINT() elsewhere in the program keeps compiling and still yields all-zero fields. Existing code that fills the fields one by one keeps working as well, because the fields stay public and keep their names and order.

The layout constraint is the thing I have to be careful about. The structs carry StructLayout(LayoutKind.Sequential) and are marshalled by value. Properties, methods and constructors add no instance data, so the marshalled size and field offsets do not change. RECT stays four ints and POINT stays two. I deliberately do not add any cached or computed field, however convenient. One extra field would silently break every P/Invoke signature that takes these structs by reference. The Serializable attribute also stays, and since serialization works on fields, the serialized form is unchanged too.

I considered implicit conversion operators instead of named methods. They would let a RECT be assigned straight to a Rectangle variable. But an implicit conversion hides exactly the edge-to-size translation I want to be visible at the call site. It also makes overload resolution on methods that accept either type less predictable. Named ToRectangle and FromRectangle methods make the direction and intent obvious when reading the code.

I also considered leaving conversion to a separate helper class. But these structs exist only to bridge native and managed geometry. The conversion belongs with the data, where anyone who finds RECT will also find how to turn it into a Rectangle.

ICONENTRY has a related problem. The .ico directory stores width and height as single bytes, and a value of 0 there means 256 pixels, because 256 does not fit in a byte. Reading entries.width directly from an ICONFILE therefore reports a 256-pixel icon as 0 wide. I want Width and Height properties that return 256 for a zero byte and the byte value otherwise, plus a Size property that combines them as a System.Drawing Size. For example, an entry whose width and height bytes are both 0 reads as 0 by 0 today and as 256 by 256 through the new properties. An entry with bytes 32 and 32 reads as 32 by 32 either way. The raw byte fields stay exactly as they are, so the struct still overlays the file bytes correctly and the ICONFILE mapping with Pack = 2 is untouched.

Naming a property Width next to a field called width is legal, since C# is case-sensitive. It also follows the pattern the rest of the file already uses, with lowercase raw fields. A property named Size of type Size is likewise fine in C#. ICONENTRY has no access modifier, so it is internal, and adding members to it cannot affect anything outside the assembly.

The new members need System.Drawing, which the file does not yet import. It only has System.Drawing.Design. Because the library draws with GDI+, the assembly almost certainly already references System.Drawing. Adding using System.Drawing is the only import change. No names clash: Rectangle, Point and Size are new to this namespace, and the uppercase POINT struct differs from Point by case.

Two comments need updating. The RECT summary should say that the fields are edges and point readers to the new members, so the warning sits where the shortcut would be written. ICONENTRY currently has no summary at all, so I give it one that explains the zero-means-256 rule and names the properties that apply it. The ICONFILE comment, which says only the first entry is mapped, remains true and stays as it is.

A test should pin down these points. A RECT with left 10, top 20, right 110 and bottom 70 must give Width 100, Height 50, and a Rectangle at (10, 20) sized 100 by 50. FromRectangle applied to that Rectangle must return a RECT equal field by field to the original. A round trip through FromPoint and ToPoint must preserve negative coordinates. Marshal.SizeOf for RECT and POINT should still report 16 and 8 bytes. An ICONENTRY with zero width and height bytes must report a Size of 256 by 256, while one with bytes 48 and 48 reports 48 by 48. The degenerate case where right is less than left needs no special handling: Width comes out negative, exactly as the edges describe, and FromLTRB produces the same negative width, so both paths agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 
@@ -9,13 +10,42 @@
 
 	/// <summary>
 	/// Sequential layout keeps the Win32 field order, so the struct can be passed to native calls
-	/// directly.
+	/// directly. The fields are edges rather than a location and a size, so use Width, Height,
+	/// ToRectangle and FromRectangle when moving to and from System.Drawing.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	[Serializable]
 	public struct RECT 
 	{
 		public int left, top, right, bottom;
+
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		public int Width
+		{
+			get { return this.right - this.left; }
+		}
+
+		public int Height
+		{
+			get { return this.bottom - this.top; }
+		}
+
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
+		}
+
+		public static RECT FromRectangle(Rectangle rect)
+		{
+			return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -23,6 +53,22 @@
 	public struct POINT 
 	{
 		public int x, y;
+
+		public POINT(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		public Point ToPoint()
+		{
+			return new Point(this.x, this.y);
+		}
+
+		public static POINT FromPoint(Point point)
+		{
+			return new POINT(point.X, point.Y);
+		}
 	}
 
 	[System.Serializable,
@@ -105,6 +151,10 @@
 	}
 
 
+	/// <summary>
+	/// One entry of an .ico directory. A width or height byte of 0 stands for 256 pixels, which
+	/// Width, Height and Size take into account.
+	/// </summary>
 	struct ICONENTRY
 	{
 		public byte width;
@@ -115,6 +165,21 @@
 		public Int16 bitsPerPixel;
 		public Int32 dataSize;
 		public Int32 dataOffset;
+
+		public int Width
+		{
+			get { return this.width == 0 ? 256 : this.width; }
+		}
+
+		public int Height
+		{
+			get { return this.height == 0 ? 256 : this.height; }
+		}
+
+		public Size Size
+		{
+			get { return new Size(this.Width, this.Height); }
+		}
 	}
 
 }
